DebugGrabber is hard to follow because its held-body state also serves as scratch space while it searches for a body. The stored distance first means "nearest hit so far" and later "how far away to hold the body", and a body counts as held before it has been chosen. Taking hold and letting go are also split between two methods, although one must undo the other. Please separate looking for a body from holding one, and keep the gravity handling together. Picking, holding and releasing must behave exactly as they do now.

The grabber has three jobs: find the body under the crosshair, hold it in front of the camera, and let it go. The present code mixes the first with the second. Pick returns nothing and reports its result by writing m_Held, which Update then tests. During the loop, m_Held is only the best candidate so far, and a nearer hit may replace it. It becomes the held body only after the loop, when its gravity is switched off.

m_Distance has the same trouble in a sharper form. Pick sets it to REACH, passes it to RayCast as the length limit, and shrinks it to hit.T at every accepted hit. After the loop it is overwritten with the distance from the ray's origin to the body's centre, and that is the value Update multiplies by the ray direction. One field therefore carries a surface distance and then a centre distance, and a reader has to trace the whole method to see which one is current.

The gravity handling is a pair whose halves sit apart. The end of Pick saves IsAffectedByGravity and clears it, while the early-out branch of Update restores it and forgets the body. Anyone who changes what is suspended during a hold has to touch both places, and nothing in the code connects them.

I want Pick to be a plain search: it takes the ray and returns an Entity or null, with the candidate and its hit distance in locals. Grab then records the body, its centre distance and its gravity setting, and LetGo puts that setting back. Placing those two next to each other makes the symmetry obvious. Update is left with the decisions: let go if the button is up or there is no camera, look for a target if nothing is held, and move whatever is held. The field becomes m_HeldDistance, since holding is now its only meaning.

A smaller step would be to keep Pick as it is and give only the search limit a local. That clears up the distance but still lets m_Held name a body that is not held yet, and the gravity pair stays split. Going the other way, a separate class for the held state would be too much for three fields in a debug tool. Two private methods are enough. I also leave the loop's filter alone, because the dynamic check and the NotTargetable check read well where they are.

Take a camera at the origin looking along negative Z, with two dynamic spheres of radius 1 centred 20 and 10 units ahead, and suppose the broad phase lists the farther one first. Today m_Distance goes from 100 to 19 and m_Held points at the far sphere; the near sphere then hits at 9 and replaces it, and finally m_Distance becomes 10. With the new lines, picked and pickedDistance go through the same values, 100, 19 and 9, while the fields stay untouched. Grab then receives the near sphere and stores 10, so Update places its centre 10 units ahead in both cases.

If the ray hits nothing, the present code leaves m_Distance at 100 and m_Held null. The new code returns null, Grab is not called, and m_HeldDistance keeps whatever it had. That difference has no effect, because the distance is read only while a body is held, and Grab always sets it first. A large body shows why the two distances must not be confused: if its surface is met at 95 units and its centre is 130 away, REACH lets it be picked and it is held at 130, before and after. A body that already had gravity off still gets false back on release, because the saved setting is restored rather than true being assumed.

The order of events within a frame matters too. A body is still picked and positioned in the same Update call, since the position assignment follows the grab and tests m_Held again. Gravity is still switched off before that assignment. LetGo keeps its own check for a held body, because Update reaches it on every frame in which the button is up. On the calling side, MassivePhysicsScreen builds the grabber by passing itself as the parent, and neither the constructor nor any other public member changes.

A test should pin down that the nearer of two bodies wins whichever order they are listed in, that the held centre sits at its original distance along the view direction, and that release restores both a true and a false gravity setting. A miss followed by a successful pick is worth covering as well. Such a test probably needs a stand-in for the input state and the active camera, so a manual check in the physics screen may be the practical route.

@@ -26,51 +26,67 @@
             GameObject camera = Game.RenderManager.ActiveCamera;
             if (Game.Input.CurrentMouseState.LeftButton != ButtonState.Pressed || camera == null)
             {
-                if (m_Held != null)
-                {
-                    m_Held.IsAffectedByGravity = m_HeldWasAffectedByGravity;
-                    m_Held = null;
-                }
+                LetGo();
                 return;
             }
             Matrix viewInverse = camera.Find<CameraComponent>().ViewInverse;
             Ray ray = new Ray(viewInverse.Translation, viewInverse.Forward);
             if (m_Held == null)
             {
-                Pick(ray);
+                Entity target = Pick(ray);
+                if (target != null)
+                {
+                    Grab(target, ray.Position);
+                }
             }
             if (m_Held != null)
             {
-                m_Held.Position = ray.Position + ray.Direction * m_Distance;
+                m_Held.Position = ray.Position + ray.Direction * m_HeldDistance;
             }
         }
 
-        private void Pick(Ray ray)
+        /// <summary>
+        /// Returns the nearest dynamic, targetable body the ray hits within REACH, or null.
+        /// </summary>
+        private Entity Pick(Ray ray)
         {
             m_Entries.Clear();
             Nearest<PhysicsSpaceComponent>().Space.BroadPhase.QueryAccelerator.GetEntries(new BoundingSphere(ray.Position, REACH), m_Entries);
-            m_Distance = REACH;
+            Entity picked = null;
+            float pickedDistance = REACH;
             for (int i = 0; i < m_Entries.Count; i++)
             {
                 EntityCollidable collidable = m_Entries[i] as EntityCollidable;
                 EntityTag tag = m_Entries[i].Tag as EntityTag;
                 RayHit hit;
                 if (collidable != null && collidable.Entity.IsDynamic && (tag == null || !tag.NotTargetable) &&
-                    collidable.RayCast(ray, m_Distance, out hit))
+                    collidable.RayCast(ray, pickedDistance, out hit))
                 {
-                    m_Held = collidable.Entity;
-                    m_Distance = hit.T;
+                    picked = collidable.Entity;
+                    pickedDistance = hit.T;
                 }
             }
+            return picked;
+        }
+
+        private void Grab(Entity body, Vector3 cameraPosition)
+        {
+            m_Held = body;
+            m_HeldDistance = Vector3.Distance(cameraPosition, body.Position);
+            m_HeldWasAffectedByGravity = body.IsAffectedByGravity;
+            body.IsAffectedByGravity = false;
+        }
+
+        private void LetGo()
+        {
             if (m_Held != null)
             {
-                m_Distance = Vector3.Distance(ray.Position, m_Held.Position);
-                m_HeldWasAffectedByGravity = m_Held.IsAffectedByGravity;
-                m_Held.IsAffectedByGravity = false;
+                m_Held.IsAffectedByGravity = m_HeldWasAffectedByGravity;
+                m_Held = null;
             }
         }
 
-        private float m_Distance;
+        private float m_HeldDistance;
         private List<BroadPhaseEntry> m_Entries = new List<BroadPhaseEntry>();
         private Entity m_Held;
         private bool m_HeldWasAffectedByGravity;
